GPS payment records whose payment date or competence column holds only zeros cannot be read, so one missing date loses the whole record. Zeros should be read as an unset date, and an unset date should be written as zeros instead of year 0001.

DataDoPagamento and Competencia both use the built-in date converter, with "ddMMyyyy" and "MMyyyy". That converter accepts only real calendar dates. In this layout the numeric columns are padded with zeros, so a date that was never filled in most naturally arrives as all zeros. There is no day 00 or month 00, so conversion fails and the record is lost with it, even when every other column is good. The return side copies DataDoPagamento into its result but does not seem to use Competencia, so a zeroed competence probably blocks a record over a value nobody reads there.

Writing has the mirror problem. Both fields are plain DateTime, so one left unset goes out as 01010001 or 010001, which looks like a date but means nothing. Making the fields nullable would express absence well, but it changes the type that the return code assigns from and might not compile there. I keep DateTime and let DateTime.MinValue, already the value of an unset field, stand for a missing date. The library's date converter has no setting I know of for this, so a small converter taking the format, nested in this record, serves both fields and takes the zero count from the format length.

With the present converter, "00000000" in the payment date raises a conversion error; with the new one it gives DateTime.MinValue. "05032024" gives 5 March 2024 either way, and "032024" in Competencia still gives 1 March 2024. On writing, an unset payment date changes from "01010001" to "00000000" and an unset competence from "010001" to "000000". Column widths do not move.

Only all zeros are forgiven. Something like "31022024" must still fail, and I raise ConvertException for it so that it remains a conversion error. Blank columns are a separate case and I leave them alone. Code that consumes the payment date now has to expect DateTime.MinValue, which still has to be checked wherever that date is shown or stored. Tests should pin down zeros and a real date in both directions for both fields, plus the rejection of an impossible date.

@@ -8,6 +8,7 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Tornevio.CNAB240.Registros.Lote4
 {
@@ -77,9 +78,10 @@
 
         /// <summary>
         /// Written as day, month and four-digit year with no separators, filling all 8 columns.
+        /// An unset date is all zeros.
         /// </summary>
         [FieldFixedLength(08)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
         /// <summary>
@@ -112,10 +114,10 @@
 
         /// <summary>
         /// Only the month and four-digit year are written; the day part of the DateTime is not
-        /// kept.
+        /// kept. An unset date is all zeros.
         /// </summary>
         [FieldFixedLength(06)]
-        [FieldConverter(ConverterKind.Date, "MMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter), "MMyyyy")]
         public DateTime Competencia;
 
         [FieldFixedLength(15)]
@@ -143,5 +145,30 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno; //fixar conteúdo brancos
+
+        /// <summary>
+        /// Converts dates in the given format; all zeros stand for DateTime.MinValue, an unset date.
+        /// </summary>
+        private class DataOuZerosConverter : ConverterBase
+        {
+            private readonly string _formato;
+
+            public DataOuZerosConverter(string formato) => _formato = formato;
+
+            public override object StringToField(string from)
+            {
+                if (from.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                return DateTime.TryParseExact(from.Trim(), _formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)
+                    ? data
+                    : throw new ConvertException(from, typeof(DateTime));
+            }
+
+            public override string FieldToString(object from) =>
+                from.Equals(DateTime.MinValue)
+                    ? new string('0', _formato.Length)
+                    : ((DateTime)from).ToString(_formato, CultureInfo.InvariantCulture);
+        }
     }
 }
